The team lists can be had in plain order or alphabetically by name, but there is no way to get the normal teams arranged the way a league table arranges them. Each team already knows its league and division, yet a screen that wants to show teams under those groupings has to sort them itself.

Please offer a ready-made list of the normal teams, without the all-star teams, grouped by league, then by division, and alphabetical by name inside each division. The existing alphabetical list must keep its contents and order.

The only ordering I have to work with today is by name. The alphabetical getter copies the normal-team list, sorts the copy with an inline delegate that compares `Name` from the simulation data, and caches the result in `kAllTeamsOrderedExceptAllStars`. League and division are available for any single team through `GetLeague` and `GetDivision`, but no ordering draws on them. A screen that wants teams under division headings has to write its own comparison, and two such screens could easily disagree about how names are ordered inside a group.

I want a second getter, `GetAllTeamsByDivisionExceptAllStars`, beside the alphabetical one. It follows the same pattern: a private static cache, filled on the first request from the normal-team list. The alternative is a parameter on the existing getter that selects the ordering, but that would put two caches behind one method and blur a name that currently means one thing. The options screen takes that alphabetical list and converts between teams and positions through the sort index, so its order has to stay exactly as it is. A separate method leaves that pairing alone.

Inside a division I need the same name comparison that the delegate performs now. Copying those lines would give two definitions of alphabetical order that could drift apart, so I move the body into a private `CompareByName` and pass it to the existing sort. It fetches the same two team infos and returns the same `Name.CompareTo` result, so the alphabetical list is sorted by the same rule as before. The new `CompareByDivision` compares leagues first, then divisions, and falls back to `CompareByName` only when both are equal.

I considered starting from the alphabetical list and sorting it by league and division alone, relying on the names already being in order. That does not hold, because `List.Sort` is not stable and may shuffle elements that compare equal. Comparing the name as the last key makes the result independent of the starting order. It also means I can copy from `GetAllTeamsExceptAllStars` directly, without requiring the alphabetical cache to exist first.

Take three teams: Alpha with league value 1 and division value 0, Bravo with league 0 and division 1, and Charlie with league 0 and division 0. The present sort gives Alpha, Bravo, Charlie, and it still does so afterwards. The new list gives Charlie, Bravo, Alpha. Comparing Bravo with Charlie, the leagues tie, the divisions compare 1 to 0 and yield a positive result, so Charlie goes first even though its name sorts later. If Bravo were in division 0 as well, the name would decide and Bravo would lead.

Leagues and divisions are ordered by their enum values, cast to `int`. I do not know that those values match the order a designer would pick for headings, so that should be checked against the enum declarations. It is at least a fixed order, and it needs no extra table. Two teams with identical names in one division would still compare equal, which is the same limit the alphabetical sort has today.

The sort needs the simulation data on the first call, as the alphabetical one does. For the new list I sort a local copy and assign the cache only afterwards. If a comparison throws because the data is not ready, nothing unsorted is left behind and a later call can try again. The alphabetical getter assigns its field before sorting, and I leave that as it is because it is a separate matter. The new getter returns its cached instance, so a caller that wants to change the list should copy it. The header comment lists what is derived from the normal-team list, so it has to mention the grouped list too.

A test should check that the grouped list holds the same teams as the normal-team list, each once, and that neighbouring entries never go backwards in league, in division within a league, or in name within a division. It should also pin that the alphabetical list has the same order whether or not the grouped list was requested first, since both copy from the shared normal-team list. Positions in the grouped list are not the sort indices used for the alphabetical one, so any screen that adopts it must not pass its positions to `GetTeamFromSortIndex`.

@@ -1,7 +1,8 @@
 /*
  * Team list and lookup helpers. The team lists are built lazily on first request and cached in
- * static fields, and the alphabetical list and the two index dictionaries are derived from the
- * normal-team list. League, division, all-star and uniform data come from the simulation data
+ * static fields, and the alphabetical list, the list grouped by league and division, and the two
+ * index dictionaries are derived from the normal-team list.
+ * League, division, all-star and uniform data come from the simulation data
  * manager's team info, and uniform textures are searched for in a supplied bank.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         static private Dictionary<int, eTeam> _teamOrderDictionarySortIndexToTeam = null;
 
         static private List<eTeam> kAllTeamsOrderedExceptAllStars = null;
+        static private List<eTeam> kAllTeamsByDivisionExceptAllStars = null;
 
         /// <summary>
         /// Contains every value from 0 up to, but not including, Count.
@@ -68,16 +70,27 @@
             {
                 kAllTeamsOrderedExceptAllStars = new List<eTeam>();
                 kAllTeamsOrderedExceptAllStars.AddRange(GetAllTeamsExceptAllStars());
-                kAllTeamsOrderedExceptAllStars.Sort(
-                    delegate(eTeam t1, eTeam t2)
-                    {
-                        var team1 = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(t1);
-                        var team2 = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(t2);
-                        return team1.Name.CompareTo(team2.Name);
-                    });
+                kAllTeamsOrderedExceptAllStars.Sort(CompareByName);
             }
 
             return kAllTeamsOrderedExceptAllStars;
+        }
+
+        /// <summary>
+        /// Normal teams grouped by league, then by division, in the order of the enum values, and
+        /// alphabetical within a division. Sorted once, so the simulation data must be available on
+        /// the first call. Positions in this list are not the sort indices used below.
+        /// </summary>
+        public static List<eTeam> GetAllTeamsByDivisionExceptAllStars()
+        {
+            if (kAllTeamsByDivisionExceptAllStars == null)
+            {
+                List<eTeam> teams = new List<eTeam>(GetAllTeamsExceptAllStars());
+                teams.Sort(CompareByDivision);
+                kAllTeamsByDivisionExceptAllStars = teams;
+            }
+
+            return kAllTeamsByDivisionExceptAllStars;
         }
 
         /// <summary>
@@ -153,6 +166,27 @@
         public static eDivision GetDivision(this eTeam team)
         {
             return (ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team)).Division;
+        }
+
+        private static int CompareByName(eTeam t1, eTeam t2)
+        {
+            var team1 = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(t1);
+            var team2 = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(t2);
+            return team1.Name.CompareTo(team2.Name);
+        }
+
+        /// <summary>
+        /// Compares by league first, then by division, then by team name.
+        /// </summary>
+        private static int CompareByDivision(eTeam t1, eTeam t2)
+        {
+            int result = ((int)t1.GetLeague()).CompareTo((int)t2.GetLeague());
+            if (result == 0)
+            {
+                result = ((int)t1.GetDivision()).CompareTo((int)t2.GetDivision());
+            }
+
+            return result != 0 ? result : CompareByName(t1, t2);
         }
 
         /// <summary>
